Writing a scenario archive gives no sign of life until the whole write has finished. A scenario with many or large resources can keep the user waiting, with nothing a save dialog could turn into a progress bar. Callers that want it should be able to follow a write: learn how many archive entries there will be before the first one is written, then hear after each finished entry how many are done. An entry must count only once it is really closed. Callers that do not ask for this must see no difference, and the archive contents must stay as they are.

Today WriteAsync takes an output, a document, a resource lease and a cancellation token, and returns a bare Task. Between the call and the completion of that task nothing comes back. Inside, the work has clear steps: the manifest entry, the scenario entry, then one entry per item in document.Resources. The method knows exactly where it is at each step but keeps that to itself, and a caller cannot recover it reliably from the output stream either.

The natural unit is the entry. Bytes would make a smoother bar, but the total is not known here: the two JSON payloads have a length, while the resources are copied by CopyVerifiedResourceToAsync, and I would have to check whether a resource exposes its size before opening. Counting entries needs only what the method already walks through. The cost is that one huge resource still looks like a single long step, which I accept for a first version.

I use the standard IProgress<T> as the receiver, with a small record struct carrying the written and total counts. Returning a summary from the method would come too late to help, and a bare integer would leave every receiver to work out the total. The total is the resource count plus two for the JSON entries. I take it with Count() because that asks nothing more of Resources than being enumerable, and I import System.Linq for it.

The new parameter goes last, after the cancellation token, and defaults to null. Putting it before the token would look tidier but would break any caller that passes the token by position. The atomic file writer awaits this method, and its call keeps compiling and behaves as before, because every report is guarded by a null check.

The delicate point is when a resource counts as written. In the present loop the entry stream is declared with await using inside the loop body, so it is closed only when the iteration ends. A report placed after the copy would therefore run while the entry is still open, and closing it could still fail. I move the opening, copying and closing into a helper, WriteResourceEntryAsync, so that the stream is closed by the time the awaited call returns, and report after that. The comment about one open entry stream at a time moves along with it, since the helper's return is now what guarantees it. The entry name and the verified copy stay the same.

For a document with three resources, a caller now gets nothing until the task completes. With a receiver it gets 0 of 5 before the archive is opened, then 1 of 5 after the manifest, 2 of 5 after the scenario, and 3, 4 and 5 of 5 after the resources. A document without resources gives 0 of 2, 1 of 2 and 2 of 2. If copying the second of three resources fails, the last report is 3 of 5 and the exception propagates as it does now.

A full count does not mean a finished file. The archive is disposed at the end of the method, and that is when the central directory is written, so the documentation on the record says to wait for the returned task. The first report comes after the resource check and the serialization, so a document rejected there produces no reports at all. A receiver that throws will abort the write; I leave that alone, since swallowing its exception would hide a caller's bug. Because the awaits use ConfigureAwait(false), a report may arrive on another thread, which Progress<T> handles when it is created on a UI context.

A test should use a receiver that records synchronously, because Progress<T> posts its callbacks and the order could blur. It should pin the exact sequence for a document with resources and for one without, check that a failing resource is never counted, and compare the output bytes with and without a receiver. Cancelling from inside a report after the scenario entry is also worth a case: the check at the top of the loop should stop the write before the next resource entry is created.

@@ -4,9 +4,11 @@
  * serialization of both JSON payloads run before the archive is opened, so those failures happen
  * before any entry is written. Each entry is created without compression and with a fixed
  * timestamp, zero external attributes and an empty comment, so entry metadata does not vary with
- * the machine or time of writing.
+ * the machine or time of writing. An optional progress receiver is told the number of entries
+ * once before the archive is opened, and the number written so far after each entry is closed.
  */
 using System.IO.Compression;
+using System.Linq;
 using CallaVia.Studio.Domain.Mini.Scenarios;
 using CallaVia.Studio.Services.Mini.Scenarios.VlScenario.V1;
 
@@ -20,11 +22,19 @@
     private static readonly DateTimeOffset CanonicalTimestamp =
         new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// Counts the archive entries that are written and closed, out of all entries of the archive.
+    /// Equal counts do not mean that the ZIP is complete; that holds only once
+    /// <see cref="WriteAsync"/> has finished.
+    /// </summary>
+    internal readonly record struct WriteProgress(int WrittenEntries, int TotalEntries);
+
     internal static async Task WriteAsync(
         Stream output,
         ScenarioDocument document,
         MiniScenarioResourceLease resources,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<WriteProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(document);
@@ -41,6 +51,11 @@
         byte[] manifestBytes = VlScenarioJson.SerializeManifestV1(documents.Manifest);
         byte[] scenarioBytes = VlScenarioJson.SerializeScenarioV1(documents.Scenario);
 
+        // manifest.json and scenario.json come on top of the resource entries.
+        int totalEntries = 2 + document.Resources.Count();
+        int writtenEntries = 0;
+        progress?.Report(new WriteProgress(writtenEntries, totalEntries));
+
         // leaveOpen keeps the caller's stream usable afterwards. Disposing the archive at method
         // end writes the central directory, so the output is a complete ZIP only once WriteAsync
         // returns.
@@ -50,26 +65,45 @@
             "manifest.json",
             manifestBytes,
             cancellationToken).ConfigureAwait(false);
+        writtenEntries++;
+        progress?.Report(new WriteProgress(writtenEntries, totalEntries));
         await WriteBytesEntryAsync(
             archive,
             "scenario.json",
             scenarioBytes,
             cancellationToken).ConfigureAwait(false);
+        writtenEntries++;
+        progress?.Report(new WriteProgress(writtenEntries, totalEntries));
 
         foreach (ScenarioResource resource in document.Resources)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            ZipArchiveEntry entry =
-                CreateCanonicalEntry(archive, "resources/" + resource.Id.Value);
-            // The entry stream is disposed at the end of each iteration, before the next
-            // CreateEntry, because ZipArchive in Create mode allows only one open entry stream at
-            // a time.
-            await using var destination = entry.Open();
-            await resources.CopyVerifiedResourceToAsync(
+            await WriteResourceEntryAsync(
+                archive,
                 resource,
-                destination,
+                resources,
                 cancellationToken).ConfigureAwait(false);
+            writtenEntries++;
+            progress?.Report(new WriteProgress(writtenEntries, totalEntries));
         }
+    }
+
+    private static async Task WriteResourceEntryAsync(
+        ZipArchive archive,
+        ScenarioResource resource,
+        MiniScenarioResourceLease resources,
+        CancellationToken cancellationToken)
+    {
+        ZipArchiveEntry entry =
+            CreateCanonicalEntry(archive, "resources/" + resource.Id.Value);
+        // The entry stream is disposed when this method ends, before the next CreateEntry,
+        // because ZipArchive in Create mode allows only one open entry stream at a time. It also
+        // means that the entry is closed before it is reported as written.
+        await using var destination = entry.Open();
+        await resources.CopyVerifiedResourceToAsync(
+            resource,
+            destination,
+            cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task WriteBytesEntryAsync(
